A blender's particles show the colour of only one of its ingredients at a time. That ingredient is drawn afresh every second, so the whole spray jumps between colours even when the contents stay the same. The particles should show everything in the blender at once, with each colour as frequent as its share of the items. If there are more colours than a gradient can carry, the rarest may be left out. Each particle should keep its ingredient's true colour while it fades, without being darkened by repeated tinting or by a start colour that itself fades.

Once per one-second buffer, as long as the absorber holds something, the present code draws one random index into Absorber.Items, takes that item's BlenderColor and paints every particle system with it. The buffer fires even when no amount has changed, as the comment beside it says. A blender that just sits there with two ingredients therefore has an even chance each second of swapping its entire effect to the other colour. At no moment does the effect show that there are two things inside.

There is a second problem in how the colour is applied. The same gradient goes to main.startColor, colorOverLifetime and colorBySpeed, and Unity multiplies those together. A channel value of 0.5 ends up as 0.5 × 0.5 × 0.5 = 0.125 when both modules are enabled, so muted ingredients look much darker than their own colour. The start colour also carries the alpha fade. A plain gradient there is read over the system's duration, so particles emitted late in a cycle begin life already partly transparent.

I want the start colour alone to carry the ingredient colour, and the two modules to carry only the fade. For the start colour I build a gradient in fixed mode with one band per distinct colour, each as wide as that colour's share, and hand it over in RandomColor mode. Each particle then samples its own random point, so the proportions come out across the spray. The modules get white with the existing alpha keys, because white leaves the start colour alone when multiplied.

The obvious cheaper route is to average the colours into one. That stops the flicker, but red and green average to a muddy brown that matches neither ingredient, and the individual contents are still lost. Recolouring only when the buffer is non-empty would also calm an idle blender, but it would still show a single ingredient, and it could miss an item that arrives without the amount changing. I leave the timing as it is: with a mix computed from the contents, repeating it each second with the same items gives the same bands.

Take three red items and one green. Today each tick paints everything red with probability 3/4 and green with 1/4. With the new lines the keys are red at 0, red at 0.75 and green at 1, so about three particles in four are red and one in four is green, all the time. With a single grey item at 0.5, the keys are grey at 0 and grey at 1. Every particle starts at 0.5 with full alpha, and the modules no longer pull it down to 0.125.

Unity caps a gradient at eight colour keys. I spend one key opening the first band at 0, which also means a lone ingredient still produces two keys, so seven colours fit. Equal colours are grouped first, so only distinct ones count against that limit, and the most common are kept. With nine different colours used once each, seven get a band of 1/7 and two go unshown. The shares are taken over the kept colours only, so the last key always lands on 1.

Two side effects follow. Start colour applies at emission, so particles already in the air keep their colour until they die instead of being retinted through the lifetime module, which makes a change of contents blend in gradually. And every item now has its ColorComponent read on each tick, where before only the picked one was. An item without it would already fail as soon as it was drawn, so this probably changes nothing, but whether every absorbed item carries one still has to be checked.

BlenderTests refers to BlenderParticlesSystem by type alongside the glass and pieces systems, and neither the class name nor its public members change. A useful test would fill an absorber with three items of one colour and one of another, let a buffer elapse, and check that startColor is in RandomColor mode with key times 0, 0.75 and 1. It should also check that the modules' colour keys are white with alpha going from 1 to 0, and that more than seven distinct colours still yield no more than eight keys.

@@ -1,15 +1,17 @@
 /*
- * Recolours a blender's particle effects to match an ingredient it holds. For each entity with
+ * Recolours a blender's particle effects to match the ingredients it holds. For each entity with
  * both blender and food processor components, the particle systems under the blender's Particles
  * object are collected once, inactive ones included. Changes to the processed amount are gathered
- * into one-second buffers. At the end of each buffer, if the absorber holds any items, one is
- * picked at random. Its blender colour is then applied as a gradient to every collected particle
- * system's start colour, colour over lifetime and colour by speed.
+ * into one-second buffers. At the end of each buffer, if the absorber holds any items, their
+ * blender colours become bands of one gradient, each as wide as its share of the items. Every new
+ * particle starts with the colour at a random point of it. Colour over lifetime and colour by
+ * speed only fade that colour out.
  */
 using AlphaECS;
 using AlphaECS.Unity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UniRx;
 using UnityEngine;
 
@@ -42,10 +44,12 @@
             // repeat each second while items are present, not only when the amount changes.
             foodProcessor.ProcessedAmount.DistinctUntilChanged().Buffer(bufferTime).Where(_ => foodProcessor.Absorber.Items.Count > 0).Subscribe(_ =>
             {
-                // The integer Random.Range excludes its maximum, so the index runs from 0 to
-                // Count-1. The Where above guarantees Count is at least 1.
-                var randomIngredient = foodProcessor.Absorber.Items[UnityEngine.Random.Range(0, foodProcessor.Absorber.Items.Count)];
-                var color = randomIngredient.GetComponent<ColorComponent>().BlenderColor.Value;
+                // The mix needs at least one item, which the Where above guarantees. In this mode
+                // each particle draws its own random point of the gradient.
+                var mix = new ParticleSystem.MinMaxGradient(CreateMixGradient(foodProcessor))
+                {
+                    mode = ParticleSystemGradientMode.RandomColor
+                };
 
                 foreach (var ps in particleSystems)
                 {
@@ -56,18 +60,48 @@
                     var cBySpeed = ps.colorBySpeed;
 
                     var gradient = new Gradient();
-                    // The colour stays fixed along the gradient while alpha fades from 1 at the
-                    // start of a particle's life to 0 at its end.
+                    // The modules multiply into the start colour, so white leaves it as it is while
+                    // alpha fades from 1 at the start of a particle's life to 0 at its end.
                     gradient.SetKeys(
-                        new GradientColorKey[] { new GradientColorKey(color, 0.0f), new GradientColorKey(color, 1.0f) },
+                        new GradientColorKey[] { new GradientColorKey(Color.white, 0.0f), new GradientColorKey(Color.white, 1.0f) },
                         new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) }
                     );
 
-                    main.startColor = gradient;
+                    main.startColor = mix;
                     cOverLifetime.color = gradient;
                     cBySpeed.color = gradient;
                 }
             }).AddTo(Disposer).AddTo(foodProcessor.Disposer);
         }).AddTo(Disposer);
     }
+
+    private static Gradient CreateMixGradient(FoodProcessorComponent foodProcessor)
+    {
+        var colors = new List<Color>();
+        for (var i = 0; i < foodProcessor.Absorber.Items.Count; i++)
+        {
+            colors.Add(foodProcessor.Absorber.Items[i].GetComponent<ColorComponent>().BlenderColor.Value);
+        }
+
+        // A gradient takes at most eight colour keys and one of them opens the first band, so
+        // only the seven most common colours are shown.
+        var shares = colors.GroupBy(color => color).OrderByDescending(share => share.Count()).Take(7).ToList();
+        var total = shares.Sum(share => share.Count());
+
+        // In fixed mode a key's colour fills the band that ends at the key's time.
+        var colorKeys = new List<GradientColorKey> { new GradientColorKey(shares[0].Key, 0.0f) };
+        var counted = 0;
+        foreach (var share in shares)
+        {
+            counted += share.Count();
+            colorKeys.Add(new GradientColorKey(share.Key, (float)counted / total));
+        }
+
+        var gradient = new Gradient { mode = GradientMode.Fixed };
+        gradient.SetKeys(
+            colorKeys.ToArray(),
+            new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(1.0f, 1.0f) }
+        );
+        return gradient;
+    }
 }
